A NetworkConnection accepts any end point and any stroke values without complaint. A negative thickness, a NaN or infinite dash value, or an end point with a non-finite coordinate is stored silently. The mistake only shows up later, when the connection line is drawn, and by then it is hard to trace back to whoever set the bad value. Such values should be refused as soon as they are set, whether through a property or the full constructor, with an error naming the offending value. Zero stays valid for both the thickness and the dash value.

Today this class is a plain holder. Every property setter copies its value straight into the backing field, and the five-argument constructor does the same. Its own doc comment says so: nothing is checked or clamped. The values matter beyond storage, though. The line-drawing code copies StrokeThickness into the Line's StrokeThickness, wraps StrokeDashValue in a DoubleCollection for StrokeDashArray, and uses EndPoint's coordinates for X2 and Y2. Whatever garbage goes in here ends up in the visual tree. There it either draws nothing, draws something odd, or fails far from the code that caused it.

The numeric inputs are the weak point. A double can be negative, NaN or infinite, and none of those makes sense as a stroke thickness or dash length on a map overlay. A Point with a NaN or infinite X or Y cannot be placed on the map either. The origin node and the colour are different. The colour is a struct, and every bit pattern of it is a valid colour. The node is an object reference, and checking it would be a generic null guard rather than something specific to this class. So I limit the checks to EndPoint, StrokeDashValue and StrokeThickness.

I want the failure at the point of assignment, so the stack trace leads to the caller that produced the bad number. ArgumentOutOfRangeException fits. Its constructor takes the parameter name, the actual value and a message, so the error shows both which property was wrong and what was passed. I add two private static helpers. One checks a stroke value: not NaN, not infinite, not negative. The other checks both coordinates of a point. Each returns its input, so a setter stays a single line of the form field = Validate(value, name). That keeps the file's compact property style.

One alternative is clamping: force negative thickness up to zero and replace NaN with a default. I reject it. Clamping is exactly the silent behaviour that hides the bug, and it would make the class guess what the caller meant. Another alternative is to check only in the drawing code. But that code sits far from where values are produced, and several places create connections, so the check belongs in one place, on the type itself.

Boundaries need care. Zero has to stay legal for both stroke values. The parameterless constructor leaves strokeDashValue at 0, and one caller never sets it, so a dash array of {0} is already drawn today. The constructor comment also promises that a strokeThickness of 0 stays 0. The comparison is therefore value < 0, not value <= 0. NaN is tested on its own, because every ordered comparison with NaN is false and value < 0 would let it through. Positive infinity also passes value < 0, so it needs the IsInfinity test as well.

The full constructor must apply the same rules. Otherwise it would be an easy way around them. It calls the helpers with its own parameter names, endPoint, strokeDashValue and strokeThickness. The setters pass the property names. Either way the exception's ParamName matches what the caller actually wrote. The parameterless constructor needs no change: its default Point of (0,0) and zero strokes are all valid. Two comments become false and need updating: the constructor's "nothing is checked or clamped" and the file header's claim that every property writes its field directly. ArgumentOutOfRangeException lives in System, so the file needs a using for it.

Take two examples. Setting StrokeThickness to -1 today stores -1, and the Line later gets a thickness of -1. With the checks, the setter throws ArgumentOutOfRangeException with ParamName "StrokeThickness", message "StrokeThickness must not be negative.", and an actual value of -1. The field keeps its previous value. Constructing with strokeDashValue of double.NaN today produces a connection whose dash array is {NaN}. With the checks, the constructor throws with ParamName "strokeDashValue" and the message "strokeDashValue must be a finite number.", and no object is created.

Existing callers stay unaffected. They set StrokeThickness to 2, StrokeDashValue to 3, and EndPoint from map points that are presumably finite. The getters, the colour, the node and the visibility flags behave exactly as before. The only visible difference is the new exception for inputs that were already meaningless. It would still be worth checking that no code path builds end points from a division that can yield NaN, since those paths would now throw instead of drawing nothing.

Tests should cover several cases. Zero is accepted for both stroke values and for an end point of (0,0). Negative, NaN, positive infinity and negative infinity are each rejected by the setters and by the constructor, with the expected ParamName. A rejected setter leaves the previous field value unchanged. A NaN in only the Y coordinate of an end point is rejected just like one in X.

@@ -1,9 +1,12 @@
 /*
  * Holds the stroke settings for a connection from a network node to an end point on the map: dash
- * value, colour and thickness, plus visibility and off-map flags. Every property reads and writes
- * its field directly. The parameterless constructor leaves all fields at their defaults, including
- * a null origin node and a fully transparent zero Color.
+ * value, colour and thickness, plus visibility and off-map flags. The origin, colour and flag
+ * properties read and write their fields directly; the end point and the dash and thickness values
+ * are checked first and rejected with ArgumentOutOfRangeException when they are not finite or, for
+ * the stroke values, negative. The parameterless constructor leaves all fields at their defaults,
+ * including a null origin node and a fully transparent zero Color.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,13 +37,13 @@
         public Point EndPoint
         {
             get { return endPoint; }
-            set { endPoint = value; }
+            set { endPoint = ValidateEndPoint(value, "EndPoint"); }
         }
 
         public double StrokeDashValue
         {
             get { return strokeDashValue; }
-            set { strokeDashValue = value; }
+            set { strokeDashValue = ValidateStrokeValue(value, "StrokeDashValue"); }
         }
 
         public Color StrokeColor
@@ -52,7 +55,7 @@
         public double StrokeThickness
         {
             get { return strokeThickness; }
-            set { strokeThickness = value; }
+            set { strokeThickness = ValidateStrokeValue(value, "StrokeThickness"); }
         }
 
         public bool IsVisible
@@ -73,16 +76,39 @@
         public NetworkConnection() { }
 
         /// <summary>
-        /// Stores the origin, end point and stroke values exactly as given; nothing is checked or
-        /// clamped, so a strokeThickness of 0 stays 0.
+        /// Stores the origin, end point and stroke values as given; nothing is clamped, so a
+        /// strokeThickness of 0 stays 0. Throws ArgumentOutOfRangeException when the end point has a
+        /// NaN or infinite coordinate, or when a stroke value is NaN, infinite or negative.
         /// </summary>
         public NetworkConnection(NetNodeEntity originNode, Point endPoint, double strokeDashValue, Color strokeColor, double strokeThickness)
         {
             this.originalNetNode = originNode;
-            this.endPoint = endPoint;
-            this.strokeDashValue = strokeDashValue;
+            this.endPoint = ValidateEndPoint(endPoint, "endPoint");
+            this.strokeDashValue = ValidateStrokeValue(strokeDashValue, "strokeDashValue");
             this.strokeColor = strokeColor;
-            this.strokeThickness = strokeThickness;
+            this.strokeThickness = ValidateStrokeValue(strokeThickness, "strokeThickness");
+        }
+
+        /// <summary>
+        /// Rejects stroke values that cannot be drawn: NaN, infinity or anything below zero.
+        /// </summary>
+        private static double ValidateStrokeValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must not be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects end points whose X or Y coordinate is NaN or infinite.
+        /// </summary>
+        private static Point ValidateEndPoint(Point value, string paramName)
+        {
+            if (double.IsNaN(value.X) || double.IsInfinity(value.X) || double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must have finite X and Y coordinates.");
+            return value;
         }
     }
 }
